NTDS settings objects already ask the directory for msDS-HasDomainNCs and msDS-hasMasterNCs, but the loaded object throws both values away. Only the older hasMasterNCs list is exposed. Newer directory servers maintain msDS-hasMasterNCs as its replacement, and callers have no way to read which domain partition a server holds.

Please expose the domain naming context as MSDSHasDomainNCs and the master naming contexts as MSDSHasMasterNCs. When msDS-hasMasterNCs is missing, as on older servers, MSDSHasMasterNCs should fall back to the hasMasterNCs values. Callers can then use one list everywhere and never need a null check.

The attribute list built in the static constructor already names "msDS-HasDomainNCs", "msDS-hasInstantiatedNCs" and "msDS-hasMasterNCs" next to "msDS-Behavior-Version". Every search that uses AttributesToGet therefore brings those values back. ProcessResults reads dMDLocation, hasMasterNCs, hasPartialReplicaNCs, instanceType, invocationId, msDS-Behavior-Version and options. It never reads the msDS naming-context attributes. The server pays to return them and the object discards them. That is the gap I want to close.

The two attributes I expose are the ones whose shape is simple. msDS-HasDomainNCs is a single DN naming the domain partition the server holds. It fits the existing single-valued pattern: check ContainsKey, then take the first value's ToString. dMDLocation already works that way. msDS-hasMasterNCs is a multi-valued DN list, the same shape as hasMasterNCs, so ADDataAccess.GetMultiValuedAttribute<string> handles it just as it handles the older attribute. I leave msDS-hasInstantiatedNCs alone. Its values carry binary data in front of the DN, so a plain string list would mislead. Parsing it properly is separate work. A comment in the attribute list will record which requested attributes this class turns into properties and which it does not.

The fallback matters for msDS-hasMasterNCs. Newer servers maintain it alongside the older attribute, and older servers only fill hasMasterNCs. If I exposed msDS-hasMasterNCs as a bare read, a caller would have to check whether it is empty and then reach for HasMasterNCs. Every caller would repeat that. So when the msDS list comes back null or empty, MSDSHasMasterNCs gets a copy of HasMasterNCs instead. HasMasterNCs is assigned a few lines earlier in ProcessResults, so its value is current when the fallback reads it. I copy it into a new list rather than sharing the reference. Both properties return mutable lists, and a caller editing one must not silently change the other.

There is another option. I could change HasMasterNCs itself to prefer the newer attribute. But HasMasterNCs is named after hasMasterNCs, and callers may rely on it holding exactly that attribute. Changing it would quietly change what existing code gets. A separate property keeps HasMasterNCs as it is and gives the preferred view a name of its own. I also avoid putting the fallback in the getter. The other accessors are plain field wrappers, apart from the lazy NTDSConnections. Settling the value once during ProcessResults keeps the pattern and works for all three GetLdapProperties overloads, since each calls ProcessResults after the base fills Attributes.

A null check matters in two spots. GetMultiValuedAttribute probably returns an empty list when the key is absent. The constructor sets HasMasterNCs to an empty list, and nothing else here guards its result. I still treat a null return like an empty one, so the fallback covers both. When building the copy I also guard HasMasterNCs with ?? new List<string>(). MSDSHasMasterNCs is then never null after a load, even if the helper does return null. I declare the local as List<string> rather than var. The later reassignment to a new List<string> then compiles whatever exact list type the helper's signature declares.

For the constructor, I follow what the comment says holds before any load: strings are empty and lists are empty, never null. MSDSHasDomainNCs starts as String.Empty and MSDSHasMasterNCs as a new List<string>(). During a load, an absent msDS-HasDomainNCs leaves the field unchanged, as the ProcessResults comment promises for single-valued attributes. The master list is always reassigned, like HasMasterNCs.

Two inputs show the difference. First, a settings object that has hasMasterNCs with three DNs, CN=Schema,CN=Configuration,DC=example,DC=com, CN=Configuration,DC=example,DC=com and DC=example,DC=com, and no msDS-hasMasterNCs at all. Today HasMasterNCs holds those three and nothing else exposes master partitions. Afterwards HasMasterNCs is unchanged, and MSDSHasMasterNCs holds the same three DNs in a separate list. Second, an object with msDS-HasDomainNCs set to DC=example,DC=com and msDS-hasMasterNCs listing four DNs, including an application partition. Today both values are dropped and only the hasMasterNCs values surface. Afterwards MSDSHasDomainNCs returns DC=example,DC=com and MSDSHasMasterNCs returns the four msDS values. The fallback does not apply, because that list is not empty.

Error handling stays inside the existing try block. A bad value in either new attribute is logged with time and thread id and rethrown, like every other conversion. ToString on a DN string cannot really fail, so I expect no new exceptions in practice. IsValid still comes last in the try block, and it still depends only on ObjectCategory.

Nothing callers do today changes. AttributesToGet keeps its contents and order, the other properties read the same attributes, and the search in the site-server code still returns NTDSSettingsProperties objects that now also carry the two new properties. The LDIF test helper loads through the same GetLdapProperties path, so the new properties are filled there too.

Tests should cover four cases. An LDIF entry with both msDS attributes should yield MSDSHasDomainNCs equal to the given DN and MSDSHasMasterNCs equal to the msDS list, with HasMasterNCs still equal to the hasMasterNCs values. An entry with only hasMasterNCs should yield MSDSHasMasterNCs equal in content to HasMasterNCs but not the same instance. An entry with neither should leave MSDSHasDomainNCs empty and MSDSHasMasterNCs empty but not null. A freshly constructed object should start with an empty string and an empty list.

@@ -31,6 +31,8 @@
         ADDataAccess.InstanceTypeFlags instanceType;
         Guid invocationId;
         ADDataAccess.MSDSBehaviorVersionDefinition msDSBehaviorVersion;
+        string msDSHasDomainNCs;
+        List<string> msDSHasMasterNCs;
         /// <summary>
         /// Stays null until NTDSConnections is first read.
         /// </summary>
@@ -67,6 +69,25 @@
         {
             get { return msDSBehaviorVersion; }
             private set { msDSBehaviorVersion = value; }
+        }
+        /// <summary>
+        /// DN of the domain naming context this directory server holds, read from msDS-HasDomainNCs.
+        /// Empty until a load finds the attribute.
+        /// </summary>
+        public string MSDSHasDomainNCs
+        {
+            get { return msDSHasDomainNCs; }
+            private set { msDSHasDomainNCs = value; }
+        }
+        /// <summary>
+        /// Writable naming contexts read from msDS-hasMasterNCs. When that attribute is absent or
+        /// empty, this holds a copy of HasMasterNCs instead, so callers can rely on this list alone.
+        /// Never null.
+        /// </summary>
+        public List<string> MSDSHasMasterNCs
+        {
+            get { return msDSHasMasterNCs; }
+            private set { msDSHasMasterNCs = value; }
         }
         /// <summary>
         /// Loads lazily. The first read runs a directory search through GetNTDSConnections. That
@@ -110,6 +131,8 @@
                 "hasPartialReplicaNCs",
                 "invocationId",
                 "msDS-Behavior-Version",
+                // msDS-HasDomainNCs and msDS-hasMasterNCs feed MSDSHasDomainNCs and MSDSHasMasterNCs.
+                // msDS-hasInstantiatedNCs and schedule are requested but not turned into properties here.
                 "msDS-HasDomainNCs",
                 "msDS-hasInstantiatedNCs",
                 "msDS-hasMasterNCs",
@@ -130,6 +153,8 @@
             DMDLocation = String.Empty;
             HasMasterNCs = new List<string>();
             HasPartialReplicaNCs = new List<string>();
+            MSDSHasDomainNCs = String.Empty;
+            MSDSHasMasterNCs = new List<string>();
         }
 
         /// <summary>
@@ -215,6 +240,13 @@
                 // The integer is cast to the enum without a range check, so an unlisted version
                 // number is kept as its raw value.
                 if (Attributes.ContainsKey("msDS-Behavior-Version")) MSDSBehaviorVersion = (ADDataAccess.MSDSBehaviorVersionDefinition)Convert.ToInt32(Attributes["msDS-Behavior-Version"][0]);
+                if (Attributes.ContainsKey("msDS-HasDomainNCs")) MSDSHasDomainNCs = Attributes["msDS-HasDomainNCs"][0].ToString();
+                // msDS-hasMasterNCs supersedes hasMasterNCs, but older directory servers only fill the
+                // older attribute. Fall back to a copy of HasMasterNCs so the two lists are never shared.
+                List<string> msDSMasterNCs = ADDataAccess.GetMultiValuedAttribute<string>("msDS-hasMasterNCs", Attributes);
+                if (msDSMasterNCs == null || msDSMasterNCs.Count == 0)
+                    msDSMasterNCs = new List<string>(HasMasterNCs ?? new List<string>());
+                MSDSHasMasterNCs = msDSMasterNCs;
                 if (Attributes.ContainsKey("options")) Options = (ADDataAccess.NTDSSettingsOptionsFlags)Convert.ToInt32(Attributes["options"][0]);
 
                 // True only when the object category DN begins with CN=NTDS-DSA, in any letter
